The five dpi-aware bind methods on DpiBinder (BindFloat, BindInt, BindMargins, BindPoint, BindSize) each spell out the same two-way, same-object binding, and only the converter differs. A change to how these bindings are set up has to be repeated five times, and a missed copy would go unnoticed. State that setup once, keeping every public signature and the resulting bindings as they are.

Every one of the five methods calls BindingOperations.SetBinding with a new Binding whose Path wraps xrProperty, whose Source is item and whose Mode is TwoWay. The only thing that varies is the converter built from dpi. The shared part carries the real contract of this class: a layout property is tied to another property on the same object, in both directions. Nothing holds the copies together, so if one of them lost its Mode or took another Source, it would still compile and only that kind of value would stop synchronising properly.

I put the common binding into one private method, BindTwoWay, which takes the object, the two dependency properties and a ready-made converter. Each public method then says only which converter it needs. The other route is to collapse the public methods into a single generic one, but that pushes the choice of converter onto callers and breaks existing calls. BindMargins, for instance, is called both with an explicit XRDiagramRoot type argument and with the type inferred, so its generic shape and its non-extension form both have to stay. The same caution applies to the others: BindFloat, BindPoint and BindSize remain extensions, while BindInt remains a plain static method.

The helper itself needs no type parameter. SetBinding only asks for a DependencyObject, and item is already accepted there, so declaring the parameter as DependencyObject is enough. The constraint on T still guards the public entry points. I write the converter parameter as System.Windows.Data.IValueConverter in full, which is how the nested converter classes already name the interface. The converter is now constructed just before the Binding rather than while its properties are being filled in. That order should not matter, since the converter probably does nothing on construction except keep the dpi.

Take BindMargins called with PageMarginProperty, PageMarginFProperty and a dpi of 96. Today it sets on PageMarginProperty a binding whose path is PageMarginFProperty, whose source is the item, whose mode is TwoWay and whose converter is a MarginsToThicknessWithDpiConverter made with 96. Afterwards BindMargins builds that same converter and BindTwoWay sets a binding with the same path, source and mode. BindSize with a dpi of 100 likewise still ends up with a SizeFToSizetWithDpiConverter made with 100. Each call still creates its own Binding and its own converter, so two objects with different dpi values cannot affect each other.

The slip to watch for is pairing a method with the wrong converter, because the helper accepts any IValueConverter and the compiler would not object. A test should therefore call each of the five methods on a layout object, read the binding back with BindingOperations.GetBinding, and check that Source is that object, Mode is TwoWay and Path refers to the given xrProperty. It should also change each side once and see the other follow, which pins down the converter for each value type. The existing remarks on BindFloat about source, path and direction still hold, so they stay as written.

@@ -119,52 +119,39 @@
 		/// layoutProperty, and ConvertBack runs the other way.
 		/// </summary>
 		public static void BindFloat<T>(this LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
+			BindTwoWay(item, layoutProperty, xrProperty, new FloatToDoubleWithDpiConverter(dpi));
+		}
+		/// <summary>
+		/// Declared without this, unlike BindFloat, BindPoint and BindSize, so it is called as
+		/// DpiBinder.BindInt rather than as an extension. On the way back the layout side must
+		/// supply a double, which BoundsConverter.ToInt turns into the int.
+		/// </summary>
+		public static void BindInt<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
+			BindTwoWay(item, layoutProperty, xrProperty, new IntToDoubleWithDpiConverter(dpi));
+		}
+		/// <summary>
+		/// Also not an extension method. It pairs a System.Drawing.Printing.Margins value on
+		/// xrProperty with a WPF Thickness on layoutProperty.
+		/// </summary>
+		public static void BindMargins<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
+			BindTwoWay(item, layoutProperty, xrProperty, new MarginsToThicknessWithDpiConverter(dpi));
+		}
+		public static void BindPoint<T>(this LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
+			BindTwoWay(item, layoutProperty, xrProperty, new PointFloatToPointWithDpiConverter(dpi));
+		}
+		public static void BindSize<T>(this LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
+			BindTwoWay(item, layoutProperty, xrProperty, new SizeFToSizetWithDpiConverter(dpi));
+		}
+		/// <summary>
+		/// The binding shared by all the methods above, which differ only in the converter they
+		/// supply. The converter must match the value types of the two properties.
+		/// </summary>
+		static void BindTwoWay(DependencyObject item, DependencyProperty layoutProperty, DependencyProperty xrProperty, System.Windows.Data.IValueConverter converter) {
 			BindingOperations.SetBinding(item, layoutProperty, new Binding() {
 				Path = new PropertyPath(xrProperty),
 				Source = item,
 				Mode = BindingMode.TwoWay,
-				Converter = new FloatToDoubleWithDpiConverter(dpi)
-			});
-		}
-		/// <summary>
-		/// Declared without this, unlike BindFloat, BindPoint and BindSize, so it is called as
-		/// DpiBinder.BindInt rather than as an extension. On the way back the layout side must
-		/// supply a double, which BoundsConverter.ToInt turns into the int.
-		/// </summary>
-		public static void BindInt<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
-			BindingOperations.SetBinding(item, layoutProperty, new Binding() {
-				Path = new PropertyPath(xrProperty),
-				Source = item,
-				Mode = BindingMode.TwoWay,
-				Converter = new IntToDoubleWithDpiConverter(dpi)
-			});
-		}
-		/// <summary>
-		/// Also not an extension method. It pairs a System.Drawing.Printing.Margins value on
-		/// xrProperty with a WPF Thickness on layoutProperty.
-		/// </summary>
-		public static void BindMargins<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
-			BindingOperations.SetBinding(item, layoutProperty, new Binding() {
-				Path = new PropertyPath(xrProperty),
-				Source = item,
-				Mode = BindingMode.TwoWay,
-				Converter = new MarginsToThicknessWithDpiConverter(dpi)
-			});
-		}
-		public static void BindPoint<T>(this LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
-			BindingOperations.SetBinding(item, layoutProperty, new Binding() {
-				Path = new PropertyPath(xrProperty),
-				Source = item,
-				Mode = BindingMode.TwoWay,
-				Converter = new PointFloatToPointWithDpiConverter(dpi)
-			});
-		}
-		public static void BindSize<T>(this LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : Diagram.DiagramItem {
-			BindingOperations.SetBinding(item, layoutProperty, new Binding() {
-				Path = new PropertyPath(xrProperty),
-				Source = item,
-				Mode = BindingMode.TwoWay,
-				Converter = new SizeFToSizetWithDpiConverter(dpi)
+				Converter = converter
 			});
 		}
 		/// <summary>
